When the diner-count card confirms (button 0), the card raises its event and then always reports success. The handler's true/false result is thrown away. A screen that receives the values and finds them unacceptable therefore cannot keep the card open. Examples are an amount that does not fit the ticket, or a diner count the venue does not allow. The user loses the entered values and has to start over. Callers should be able to opt in to letting their handler reject the values. The card should then stay open, optionally showing a message the caller supplies. Existing callers must behave exactly as today.

Today the confirm path in TheCard_OnButtonClick reads the three editors. If the diner count and the total are both non-empty, it raises FicheRepasButtonClick through OnFicheRepasButtonClick and returns true without looking at the result. A comment right above the call states that the handler's return value is ignored. The delegate still returns bool, and OnFicheRepasButtonClick passes that bool up, so the contract already has a channel for a verdict that nobody reads. A subscriber that knows the values are wrong can only show its own message. The card still reports success, which probably means it closes.

The card already has a notion of "stay open and let the user fix it". Both the empty-field branch and the catch branch show a message and return false. After such a message the user is presumably expected to correct the edits, so returning false from TheCard_OnButtonClick probably keeps the card on screen. A handler rejection should take the same route. The subscriber gets the power the card already uses for its own checks.

I cannot simply start honouring the result for everyone. The one known caller, in the sales screen, subscribes a handler named cI_E_FicheRepasButtonClick. I do not know what that handler returns. If it returns false for button 0 today, perhaps out of habit or because its bool carries some other meaning, switching behaviour unconditionally could stop the card from ever confirming. The new behaviour therefore has to be opt-in. I add a public bool, AllowHandlerReject, that defaults to false. With the default, button 0 returns true after raising the event, exactly as now. The caller's two lines, the constructor call and the event subscription, compile and behave the same.

The second piece is the feedback. When a handler rejects, someone has to tell the user why. Often the handler will do that itself, since it knows the reason. Some callers may prefer a fixed text owned by the card. I add a public string, RejectMessage. If it is null or empty, the card shows nothing on rejection and leaves the message to the handler. If it is set, the card shows it with the same gsAbstractMessage Information pattern the other two branches use. I pass the text through as given and do not run it through gsLanguaje.GetLanguajeString. That function is applied to literals in this class, but a caller-supplied text is most likely already in the user's language, and translating it twice would be odd.

A subtle point is the case with nobody subscribed. OnFicheRepasButtonClick returns false when FicheRepasButtonClick is null; its own summary says so. If I took that false as a rejection, a card with AllowHandlerReject set and no subscriber could never be confirmed. So I check for subscribers just before raising the event and accept the values when there are none. The acceptance rule is: accept when the option is off, or when nobody was subscribed, or when the multicast call returned true. As the summary notes, with several subscribers only the last handler's result counts. I keep that rule rather than walking the invocation list. Changing how multicast results combine is a separate decision, and one subscriber is the known case.

The rejection message must be shown outside the try block. The catch shows "Los valores introducidos no son correctos." for anything that throws while reading values or inside a subscriber. If the rejection message were shown inside the try and its Run threw, the user would see the wrong message on top. So I compute a bool Aceptado inside the try and act on it after the try/catch. I initialise it to false so its definite assignment does not depend on the catch always returning. The catch does still always return false, so on the normal path Aceptado holds the computed value. The catch comment stays true as written.

Button 1 is the "volver" path. It raises the event with id 1 and three empty strings, then returns true. I leave it unconditional even with the option set. Vetoing the user's way out of the card would trap them, and the empty strings give a handler nothing to judge. I extend the comment there so a reader knows the result is ignored on purpose. Button 2 only toggles gsAbstractCommon.gsaVK and has nothing to do with the event, so it stays as it is.

The comments need to match the new behaviour. The file header currently says values are passed as raw strings with no parsing. I keep that sentence and add one about the opt-in rejection for button 0. The delegate's summary gains a sentence saying the return value matters only for id 0 and only with the option set. The summary of OnFicheRepasButtonClick gains a note that the caller checks for subscribers itself before treating false as a rejection. The comment above the call in case 0 currently says the return value is ignored. It now says that holds only without the option or without subscribers.

Example one: the user types 4 diners, 52.50 total and leaves the tax empty. The subscriber returns false because, say, it refuses an empty tax. Today the event is raised with "4", "52.50" and "", and the card returns true. With AllowHandlerReject left at false, the new code gives the same: Aceptado is true because the option is off, and the card returns true. With AllowHandlerReject set and RejectMessage set to a text, the event is raised with the same three strings. Resultado is false and there is a subscriber, so Aceptado is false. The card shows that text and returns false, and the edits presumably keep "4" and "52.50" for correction.

Example two: the same input with the option set, but the handler returns true. Aceptado is true and the card returns true, identical to today. With the option set and no handler subscribed, OnFicheRepasButtonClick returns false, but HaySuscriptores is false, so the values are accepted and the card returns true.

Other outcomes do not move. The empty-field check still covers only the diner count and the total, and still shows "Rellene los dos valores." The exception path still shows the same text and returns false. Unknown button ids still return false. No field, event or delegate signature is renamed, and the delegate keeps its five parameters, so the existing subscription compiles unchanged.

A test should pin down several things. With the default option, button 0 returns true whatever the handler returns. With the option on, a handler returning false makes button 0 return false and shows RejectMessage only when it is non-empty. With the option on and no subscriber, button 0 returns true. A subscriber that throws still lands in the catch and returns false. Button 1 returns true with the option on even when the handler returns false.

I considered letting the handler return a message instead of a bool. That would change the public delegate type the sales screen subscribes with. A field-based option keeps the contract intact and costs callers nothing unless they opt in.

@@ -3,7 +3,8 @@
  * passes the entered values to subscribers of FicheRepasButtonClick. Button 0 requires the first
  * two edits to be non-empty before raising the event with id 0. Button 1 raises it with id 1 and
  * empty strings, and button 2 toggles gsAbstractCommon.gsaVK. Values are passed as the raw strings
- * read from the editors, with no parsing here.
+ * read from the editors, with no parsing here. When AllowHandlerReject is set, a subscriber that
+ * returns false for button 0 keeps the card open instead of letting it report success.
  */
 using pellaVo;
 using pellaVo.Abstract;
@@ -20,6 +21,20 @@
 #region VARIABLES
 
         public string WhereCondition;
+
+        /// <summary>
+        /// When true, the result of the FicheRepasButtonClick handlers decides whether button 0
+        /// succeeds: a false result makes the card report false so the values can be corrected.
+        /// Defaults to false, which keeps ignoring the handler's result. With no subscribers the
+        /// values are always accepted.
+        /// </summary>
+        public bool AllowHandlerReject = false;
+
+        /// <summary>
+        /// Optional text shown when a handler rejects the values while AllowHandlerReject is set.
+        /// It is shown as given; null or empty shows no message, leaving it to the handler.
+        /// </summary>
+        public string RejectMessage;
 #endregion
 
 #region CONSTRUCTOR
@@ -47,7 +62,8 @@
         }
         /// <summary>
         /// Receives the pressed button id and the three edit values as text; for id 1 all three are
-        /// empty strings.
+        /// empty strings. The return value only matters for id 0 and only when AllowHandlerReject
+        /// is set: false then keeps the card from reporting success.
         /// </summary>
         public delegate bool FicheRepasButtonClickHandler(object sender, int ButtonId, string comensales, string total, string imp1);
 
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Returns false when nothing is subscribed. Otherwise the multicast call returns the
-        /// result of the last handler in the invocation list.
+        /// result of the last handler in the invocation list. TheCard_OnButtonClick checks for
+        /// subscribers itself before treating false as a rejection.
         /// </summary>
         protected bool OnFicheRepasButtonClick(int ButtonId, string comensales, string total, string imp1)
         {
@@ -75,15 +92,18 @@
                         // empty string.
                         if ((((string)_Ed_Referencia.GetCurrentValue()) != "")&&( ((string)_Ed_Importe.GetCurrentValue()) != ""))
                         {
+                            bool Aceptado = false;
                             try
                             {
                                 string Comensales = (string)_Ed_Referencia.GetCurrentValue();
                                 string Total = (string)_Ed_Importe.GetCurrentValue();
                                 string Imppuesto1 = (string)_Ed_Imppuesto1.GetCurrentValue();
-                                // The handler's return value is ignored, and the card reports true
+                                // Without AllowHandlerReject, or with nobody subscribed, the
+                                // handler's return value is ignored and the values are accepted
                                 // once the event has been raised.
-                                this.OnFicheRepasButtonClick(0, Comensales, Total, Imppuesto1);
-                                return true;
+                                bool HaySuscriptores = FicheRepasButtonClick != null;
+                                bool Resultado = this.OnFicheRepasButtonClick(0, Comensales, Total, Imppuesto1);
+                                Aceptado = !this.AllowHandlerReject || !HaySuscriptores || Resultado;
                             }
                             catch
                             {
@@ -98,6 +118,22 @@
                                 }.Run(this.WindowParent);
                                 return false;
                             }
+                            if (!Aceptado)
+                            {
+                                // A subscriber rejected the values; the card reports false so
+                                // they can be corrected.
+                                if (!string.IsNullOrEmpty(this.RejectMessage))
+                                {
+                                    new gsAbstractMessage(this.WindowParent)
+                                    {
+                                        Kind = pellaVo.gsMessage.MensajeKind.Information,
+                                        Message = this.RejectMessage,
+                                        StackTrace = ""
+                                    }.Run(this.WindowParent);
+                                }
+                                return false;
+                            }
+                            return true;
                         }
                         else
                         {
@@ -113,7 +149,8 @@
                 case 1://volver
                     {
                         // Leaving the card still notifies subscribers, which tell this case apart
-                        // by ButtonId 1.
+                        // by ButtonId 1. Their result is ignored here even with
+                        // AllowHandlerReject set, so leaving is never blocked.
                         this.OnFicheRepasButtonClick(1, "", "", "");
                        
                         return true;
